Once a key has been stored in the ini file, code can only give it another value, even an empty one; it can never get rid of it. Callers need a way to remove a setting completely, so that it counts as missing again.

The only writing operation here is IniWriteValue, which replaces, inserts or appends a line and then writes the whole list back. None of those outcomes makes the list shorter. A caller who wants to drop a setting can at best store an empty text, and that still leaves a line for the key. Since the string read methods return the text after the first '=', such a key reads as empty instead of absent, so a caller's own default passed to IniReadValue does not apply while that line stays.

I add IniDeleteKey as a separate public method. Giving a null value in IniWriteValue the meaning of removal would need no new name, but it would change what an existing call does, and I want writes to stay as they are. The new method needs the same ending as IniWriteValue: UTF-8 without a byte-order mark, and silence when the folder is missing. I move that ending into a private WriteLines that both call, so the two cannot drift apart.

The case to watch is a repeated key. With "[Main]", "Port=80", "Port=81", removing only the line FindKey reports would leave "Port=81", and the next read would give 81 for a setting just deleted. So I search again after each removal until FindKey returns a negative index, which leaves only "[Main]". The header stays even when its section becomes empty, because the request concerns a key. By contrast, writing an empty value to Port today ends with a "Port=" line still in the file.

When nothing matches, the line count is unchanged, so the method returns false and leaves the file alone; otherwise it writes and returns true. A test should pin down the repeated key, a name given in different case, neighbouring keys surviving, and a missing key giving false with the file untouched. It should also check that IniWriteValue still ignores a missing folder. The summary comment at the top gains a sentence about removal.

@@ -2,7 +2,8 @@
  * Reads and writes single values by editing a list of lines. ReadLines loads the file as UTF-8,
  * and FindKey finds the section and key in it. The read methods return the text after the first
  * '='. IniWriteValue replaces, inserts or appends a line, then writes the whole list back without
- * a byte-order mark. Section and key names match regardless of case. The integer methods and
+ * a byte-order mark. IniDeleteKey takes every line of a key out of its section. Section and key
+ * names match regardless of case. The integer methods and
  * ReadInteger/WriteInteger wrap the string methods.
  */
 using System;
@@ -119,6 +120,25 @@
                 lines.Add("[" + strSection + "]");
                 lines.Add(strLine);
             }
+            WriteLines(lines);
+        }
+
+        // Removes the key from the section; false when it is not there and the file is left alone.
+        public bool IniDeleteKey(string strSection, string strKey)
+        {
+            List<string> lines = ReadLines();
+            int nCount = lines.Count;
+            int n, nEnd;
+            // A repeated key goes completely, or the next copy would be read in its place.
+            while ((n = FindKey(lines, strSection, strKey, out nEnd)) >= 0)
+                lines.RemoveAt(n);
+            if (lines.Count == nCount) return false;
+            WriteLines(lines);
+            return true;
+        }
+
+        private void WriteLines(List<string> lines)
+        {
             // Like the profile API this replaces, a file whose folder is missing is not written.
             try { File.WriteAllLines(m_strFile, lines.ToArray(), new UTF8Encoding(false)); }
             catch (DirectoryNotFoundException) { }
